Every marker currently gets one of the five prefab kinds with equal chance, so a level cannot be tuned to have, say, mostly low pieces and only a few tall ones. Level designers want to give each kind a relative chance from the inspector. When no chances are set, placement must stay exactly as it is now, because existing scenes rely on the uniform mix.

Right now the kind for each marker comes from a single call, `UnityEngine.Random.Range(0, 5)`. The integer overload excludes its upper bound, so each of the values 0 to 4 comes up one time in five. The five branches after it only differ in which prefab they use, how they set its height and, for kind 4, its rotation. The mix of kinds is therefore fixed by that one line. The only way to change it is to edit code or duplicate prefabs inside the array. Duplicating does not work either, because only the first five entries are ever read.

I want an optional public `kindWeights` array that the inspector can fill, one relative weight per kind. I will move the choice into a small private `pickKind` method and assign its result to `kind`. That keeps the branch structure untouched and leaves the choice in one readable place. I considered having the branches loop over a longer `prefab` array, but that changes what `prefab` means for the caller that sets it to its pieces array. Weights leave `prefab` alone.

Backward compatibility is the main constraint. The known caller sets only `prefab`, so `kindWeights` stays null there. A component added in the editor gets an empty array instead. In both cases the length is not five, and `pickKind` falls back to the exact same `Random.Range(0, 5)` call, so the current behaviour is preserved. Weights that are zero or negative count as "never". If none are positive, I also fall back to uniform rather than always returning one kind or dividing by nothing.

For the weighted draw I sum the positive weights and draw `r` from the float `Random.Range(0f, total)`. I then return the first positive kind whose running sum is greater than `r`. The float overload can return `total` itself. In that case no running sum is greater than `r`, so I return the last positive kind, which is where `r == total` belongs anyway. I also fix the comment above the selection, since it describes the integer Range call. The new comment says `pickKind` always yields 0 to 4 and that `prefab` still needs five entries.

Two examples. With `kindWeights` unset, `kind` is uniform over 0 to 4, both today and after the change. With `{3, 1, 0, 0, 0}` the total is 4. Any `r` below 3 gives kind 0 and sits at height 1.3. An `r` from 3 up to 4, including exactly 4, gives kind 1. Kinds 2, 3 and 4 never appear, whereas today each of them appears one time in five. A test should pin several things down: a single positive weight, say `{0,0,1,0,0}`, always gives kind 2; an all-zero array and a wrong-length array both behave uniformly; and the returned kind never leaves the range 0 to 4.

@@ -21,6 +21,41 @@
     public float dist;
     public GameObject hero;
     public Transform heroMYT;
+    // Optional relative chance for each of the five kinds; when it does not hold exactly five
+    // entries, or none of them is positive, every kind is equally likely.
+    public float[] kindWeights;
+
+    int pickKind()
+    {
+        if (kindWeights == null || kindWeights.Length != 5)
+            return UnityEngine.Random.Range(0, 5);
+
+        float total = 0;
+        int last = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (kindWeights[i] > 0)
+            {
+                total += kindWeights[i];
+                last = i;
+            }
+        }
+        if (last < 0)
+            return UnityEngine.Random.Range(0, 5);
+
+        // The float Range can return total itself, which falls through to the last positive kind.
+        float r = UnityEngine.Random.Range(0f, total);
+        float acc = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (kindWeights[i] <= 0)
+                continue;
+            acc += kindWeights[i];
+            if (r < acc)
+                return i;
+        }
+        return last;
+    }
 
     public virtual void Start()
     {
@@ -31,9 +66,9 @@
 
         for(int j = 0; j < pos.Length; j++)
         {
-            // The integer Range excludes its upper bound, so kind is 0 to 4 and exactly one branch
-            // runs; prefab must hold at least five entries.
-            kind = UnityEngine.Random.Range(0, 5);
+            // pickKind always yields 0 to 4, so exactly one branch runs; prefab must hold at least
+            // five entries.
+            kind = pickKind();
 
             if(kind == 0)
             {
